Opening an FDF file whose cross-reference table was not located, so that its objects are walked from the header, breaks down if the file does contain an "xref" table before its trailer. Such files should open normally, using the object positions found by the walk, because their objects and trailer are intact.

When the table is built by walking from the header, each step of the loop that does not end the walk goes straight to capturing reader.Position and calling ReadIndirectObjectId. That assumes the only things between header and trailer are indirect objects. An "xref" table sitting after the last object breaks the assumption: the keyword is taken as an object id, and the read most likely throws because no number is there. The file writer chooses through Options.crossReferenceType whether a table is written, so FDF files both with and without one are normal here.

I want the walk to recognise the 'x' and move past the table with ReadCrossReferenceTableSection, then continue the loop so the usual trailer check takes over. The other choice is to return the table just read and throw away the walk's entries. I prefer the walk's entries: their offsets come from where the objects actually stand, whereas a table whose start could not be located has less claim to be trusted. Skipping bytes by hand until the trailer would duplicate table parsing for no gain.

Take an object "1 0 obj" at offset 15 followed by "xref" at offset 120. Today the second step sets offset to 120 and asks for an object id at the letter 'x'. With the new check, the table is consumed, no entry is recorded for 120, and the entry for object 1 keeps offset 15. If the next byte is the '2' of "2 0 obj" instead, the check does not match and the step proceeds as it does now.

The table is read while the object context is set, which is probably harmless since a table holds no objects, but I should check it. A damaged table will probably still fail to read. A test should pin down a file with a table but no usable start position, including one whose table offsets are wrong, and a file without a table. The class comment also needs to mention the passed-over table.

@@ -1,7 +1,8 @@
 /*
  * Represents the single section of an FDF file, with a cross-reference table and an
  * FdfFileTrailer. When reading, ReadCrossReferenceSectionAndTrailer either reads an existing table
- * or builds one by walking the objects from the header, then loads the trailer. When writing, the
+ * or builds one by walking the objects from the header, then loads the trailer. A table met during
+ * that walk is passed over, and the offsets found by the walk are used instead. When writing, the
  * builder must call SetCrossReferenceInformation before the base write path reaches
  * WriteCrossReferenceSectionAndTrailer. Previous sections, encryption keys, cross-reference
  * streams and incremental updates are not supported.
@@ -120,6 +121,17 @@
                         break;
                     }
 
+                    // An 'x' starts an "xref" table that stands between the objects and the trailer.
+                    // It is read only to move past it, and its entries are dropped: the table start
+                    // was not found beforehand, so the offsets seen by this walk are kept. The loop
+                    // then goes back to the trailer check above.
+                    if (reader.PeekByte() == PdfCharInfo.LatinSmallLetterX) //Cross-reference table
+                    {
+                        reader.ReadCrossReferenceTableSection();
+
+                        continue;
+                    }
+
                     // The offset is captured before the object id is read, so the table entry
                     // points at the start of "n g obj".
                     long offset = reader.Position;
